Creating the application's startup settings by hand is clumsy and easy to get wrong. Every call has to supply all 24 values in one long list, even when only one of them matters, and neighbouring values often share a type, so two swapped settings compile and go unnoticed.

I want callers to be able to state only the settings they care about, each by its own name, and get the same read-only settings object. Anything left unstated should be false, zero or null. Existing construction calls must keep compiling and behave exactly as they do now.

The only way to create an ApplicationParameters today is the public constructor, which takes 24 parameters on a single line. It has no defaults, and its own comment says that arguments are stored exactly as given. That is fine for the object itself, but it puts the whole burden on the caller: each value must be supplied, in the right slot, whether or not it is of interest.

The slots give the compiler little to check. allowMultipleProcess, disableSyslog and ignoreposition are three bools in a row, useLocalCachedData, groupDicm and disableCloudHubConnection are three more, and transcriptionUri and soPrimary are two neighbouring strings. Swapping any such pair is legal C#. The comment already concedes that the parameter order differs from the property order and advises passing arguments by name, but nothing encourages that. The proxy settings test is a good picture of the cost: it passes 24 positional values, all null, zero or false, and a reader has to count to learn which setting is which.

Take a caller who wants only soPrimary set to "gw1". It is the twelfth parameter. If the caller miscounts by one and puts the value eleventh, the call still compiles, TranscriptionUri becomes "gw1" and SoPrimary is null. The gateway service checks SoPrimary for null or empty and takes another route in that case, so the setting would be quietly ignored rather than rejected. With a nested Builder the same caller writes SoPrimary = "gw1" in an object initialiser and calls Build. SoPrimary is then "gw1", TranscriptionUri is null, Loopback is 0 and every flag is false. There is no position left to get wrong.

I considered giving the constructor parameters default values instead. It is smaller, and the current positional calls would still compile. But it leaves the positional form as the obvious one, so the miscounting problem stays for anybody who fills in the first dozen arguments. It also bakes the default values into each calling assembly. A separate object with named, settable properties makes the safe form the only form on that path.

Making the properties of ApplicationParameters itself settable would be shorter still, but it gives up the guarantee that no setting is reassigned after construction. The settings are read in many places through IApplicationParameters, so I want to keep that guarantee. Init-only accessors would preserve it, but they need a newer language version and runtime support, and I would have to check whether the project has either. A plain nested class with ordinary auto-properties works on any C# version that already accepts this file.

Build should go through the public constructor rather than assign the properties by some second route. That keeps a single place where values are copied into the object, so the two ways of creating it cannot drift apart. Build passes all 24 arguments by name, which is what the constructor's comment recommends, so the order inside Build is not significant. If somebody later gives the constructor another required parameter, Build stops compiling until it is supplied, which is the reminder I want.

The constructor signature stays exactly as it is, including the odd casing of ignoreposition. Tidying that name is tempting, but a caller that passes it as a named argument would break, and the bootstrapper may well do so. Builder exposes IgnorePosition in the property's casing and maps it to the old parameter name, so new code never meets the inconsistency. I want the comment beside that assignment to say why the spelling remains.

The password deserves care because it is a reference to a SecureString. The constructor stores the reference only, and Builder does the same. If one Builder is used to build two objects, both hold the same SecureString, and disposing it affects both. Copying it in Build would make the two paths behave differently and would raise the question of who disposes the copy, so I leave the sharing in place and state it in the comment. All other settings are strings or value types, so changing a Builder property after Build has no effect on an object already built.

The product type has a naming trap. Inside ApplicationParameters the bare name ProductType means the property, which is why the type is written with global::. Builder has a property of the same name, so the type needs the full spelling there too. In Build, the bare ProductType used as an argument resolves to Builder's own property, which is what I want. It stays nullable, and leaving it unset gives null, not the enum's first member.

The defaults are simply those of the types: null strings, a null password, zero for Loopback, false for the flags and null for the product type. These are the values the proxy test passes today. They are not necessarily what the bootstrapper chooses when an argument is missing from the command line; that still has to be checked before anyone moves it to Builder. The comment on Builder therefore promises type defaults and nothing about command-line behaviour.

A test should set each Builder property to a distinct value and check the matching property of the result. For the bools, setting one flag at a time matters, because all flags true would hide a crossed pair in Build. A second test should build from an untouched Builder and expect null, 0 and false throughout. A third should build, set ProxyServer from "p1" to "p2", build again, and expect "p1" and "p2" on the two objects while both share the same Password instance.

@@ -2,7 +2,8 @@
  * Holds the application's startup settings in one object read through IApplicationParameters. The
  * constructor copies each argument into a get-only property, so no setting can be reassigned after
  * construction. The password is kept as a SecureString, and the product type is nullable, so
- * readers must handle a missing value.
+ * readers must handle a missing value. The nested Builder collects the same settings by property
+ * name, for callers that only need to state a few of them.
  */
 using System.Security;
 
@@ -13,19 +14,22 @@
         /// <summary>
         /// Arguments are stored exactly as given, with no validation or defaults, so null strings
         /// and a null product type pass straight through. The parameter order differs from the
-        /// property order below, which makes passing arguments by name the safer way to call this.
+        /// property order below, and neighbouring parameters often share a type, so a swapped pair
+        /// still compiles. Builder avoids that by naming every setting; a direct call should pass
+        /// its arguments by name.
         /// </summary>
         public ApplicationParameters(string userName, SecureString password, int loopback, string restServer, bool allowMultipleProcess, bool disableSyslog, bool ignoreposition, string ssoToken, bool ignoreAutoUpdate, bool automationMode, string transcriptionUri, string soPrimary, bool forceCdt, string ctiWebSocketUrl, string bearerServer, bool useLocalCachedData, bool groupDicm, bool disableCloudHubConnection, string symphonyHost, bool hideUiOnStartup, string proxyServer, string streetLinxApi, string streetLinxDirectory, global::DrameNix.Common.ProductType.ProductType? productType)
         {
             this.UserName = userName;
             // Only the reference is stored, so disposing or changing the SecureString elsewhere
-            // affects this property too.
+            // affects this property too. Objects built from one Builder share the same instance.
             this.Password = password;
             this.Loopback = loopback;
             this.RestServer = restServer;
             this.AllowMultipleProcess = allowMultipleProcess;
             this.DisableSyslog = disableSyslog;
-            // The lower-case parameter ignoreposition feeds IgnorePosition.
+            // The lower-case parameter ignoreposition feeds IgnorePosition. Its spelling is kept
+            // because callers may pass it by name; Builder uses the property's casing.
             this.IgnorePosition = ignoreposition;
             this.SsoToken = ssoToken;
             this.IgnoreAutoUpdate = ignoreAutoUpdate;
@@ -90,12 +94,66 @@
 
         /// <summary>
         /// The type name is written with global:: because, inside this class, the bare name
-        /// ProductType refers to this property rather than to the namespace.
+        /// ProductType refers to this property rather than to the namespace. Builder has a property
+        /// of the same name and needs the same spelling.
         /// </summary>
         public global::DrameNix.Common.ProductType.ProductType? ProductType { get; }
 
         public string StreetLinxApi { get; }
          
         public string StreetLinxDirectory { get; }
+
+        /// <summary>
+        /// Collects settings by name before the read-only object is created. A setting that is not
+        /// assigned keeps the default of its type: null, zero or false.
+        /// </summary>
+        public sealed class Builder
+        {
+            public string UserName { get; set; }
+            public SecureString Password { get; set; }
+            public int Loopback { get; set; }
+            public string RestServer { get; set; }
+            public bool AllowMultipleProcess { get; set; }
+            public bool DisableSyslog { get; set; }
+            public bool IgnorePosition { get; set; }
+            public string SsoToken { get; set; }
+            public bool IgnoreAutoUpdate { get; set; }
+            public bool AutomationMode { get; set; }
+            public string TranscriptionUri { get; set; }
+            public string SoPrimary { get; set; }
+            public bool ForceCdt { get; set; }
+            public string CtiWebSocketUrl { get; set; }
+            public string BearerServer { get; set; }
+            public bool UseLocalCachedData { get; set; }
+            public bool GroupDicm { get; set; }
+            public bool DisableCloudHubConnection { get; set; }
+            public string SymphonyHost { get; set; }
+            public bool HideUiOnStartup { get; set; }
+            public string ProxyServer { get; set; }
+            public string StreetLinxApi { get; set; }
+            public string StreetLinxDirectory { get; set; }
+            public global::DrameNix.Common.ProductType.ProductType? ProductType { get; set; }
+
+            /// <summary>
+            /// Creates a new object from the current values. Later changes to this builder do not
+            /// reach objects that were already built.
+            /// </summary>
+            public ApplicationParameters Build()
+            {
+                return new ApplicationParameters(
+                    userName: UserName, password: Password,
+                    loopback: Loopback, restServer: RestServer,
+                    allowMultipleProcess: AllowMultipleProcess, disableSyslog: DisableSyslog,
+                    ignoreposition: IgnorePosition, ssoToken: SsoToken,
+                    ignoreAutoUpdate: IgnoreAutoUpdate, automationMode: AutomationMode,
+                    transcriptionUri: TranscriptionUri, soPrimary: SoPrimary,
+                    forceCdt: ForceCdt, ctiWebSocketUrl: CtiWebSocketUrl,
+                    bearerServer: BearerServer, useLocalCachedData: UseLocalCachedData,
+                    groupDicm: GroupDicm, disableCloudHubConnection: DisableCloudHubConnection,
+                    symphonyHost: SymphonyHost, hideUiOnStartup: HideUiOnStartup,
+                    proxyServer: ProxyServer, streetLinxApi: StreetLinxApi,
+                    streetLinxDirectory: StreetLinxDirectory, productType: ProductType);
+            }
+        }
     }
 }
